The export panel repeats itself. The rule that an empty name field exports as "MyAssets" is written out separately for the arkenpack and folder exports, so changing one could let them drift apart. Clearing the rows and refreshing their layout are also spelled out twice each, and the event wiring and the scan of a dragged item take more code than they need. Please tidy this so each rule lives in one place and the panel is easier to read. Behaviour must stay exactly the same, including the public methods and fields that other code uses.

The clearest duplication is in the two export methods. ExportAsArkenpack and ExportAsFolder each hold the same long expression, which tests exportNameField.text with string.IsNullOrEmpty, picks "MyAssets" if it is empty and otherwise uses the text. The only real difference between the two calls is the exportToArkenpack argument, true in one and false in the other, and it sits at the far end of a long line. The comment saying that the fallback applies to both kinds of export is attached to just one of them, which shows that the rule has no home of its own.

I want that rule in one private method, StartExport, which takes the exportToArkenpack flag. The two public methods stay, with the same names and no parameters, because scene buttons or view code probably bind to them directly. Each becomes a single call that says which kind of export it wants. Folding them into one public method with a flag would be shorter still, but it would break whoever calls the present names, and that is too high a price for a tidy-up.

Inside StartExport I read exportNameField.text into a local, replace it with "MyAssets" when it is null or empty, and pass it on. With an empty field, the present lines call ContentExport.Export with "MyAssets", and the new ones do the same for either flag. With "Goblins" in the field, both versions pass "Goblins". The present expression reads the property twice when there is a name and the new code reads it once, which makes no difference to the result for an ordinary text property.

A name made only of spaces deserves a thought, since it is tempting to reach for IsNullOrWhiteSpace while I am here. Today three spaces are not empty, so they are passed through as the export name. Changing that would be a change of behaviour hidden in a refactor, so I keep IsNullOrEmpty. If the rule should be stricter one day, there will be a single condition to change.

The second repetition concerns the rows. CreateFiles clears contentHolder and later asks for a delayed layout refresh; RemoveAllFiles repeats the clearing and FindLinkedContent repeats the refresh, including the cast of contentHolder to RectTransform. I give these two operations names, ClearRows and RefreshLayout, next to CreateFiles. They are tiny, but they put the cast and the choice of container in one spot, and the callers then read as steps on the row list rather than as calls on a transform.

I considered going further and having RemoveAllFiles call CreateFiles, since rebuilding from a list that has just been emptied ought to give an empty panel. That would add a layout refresh that RemoveAllFiles does not request today, and it would rest on ContentExport.RemoveAllFiles having emptied the list by the time it returns. Neither is needed to remove the duplication, so RemoveAllFiles keeps its two steps in the same order: first the export list, then the rows. Likewise FindLinkedContent still looks for links first and refreshes afterwards.

The event wiring in OnEnable and OnDisable names a delegate type on every line: StringEvent, VoidEvent and ContentItemEvent. C# converts a method group to the event's delegate type by itself, so += AddFile means the same as += new StringEvent(AddFile). Dropping the constructors leaves the event and its handler, which is what a reader compares when checking that each subscription has its matching removal. The three subscriptions keep their order and still come before CreateFiles.

The comment in OnDisable has to change along with that code. It speaks of removing new delegate instances, which made sense with the word new on each line below it. The point still holds, because the conversion yields a delegate for the removal that need not be the instance that was subscribed, and it matches since delegates compare equal by target and method. I reword it to say so, because the explicit constructors will no longer hint at it.

When linking is on, dragging an item builds a List<string> in a local, adds content.FilePath to it in a separate statement and then passes it to FindContentLinksForContent. A collection initializer does this in the call itself. For an item whose path is "Encyclopedia/Notes/Goblin", say, both versions hand over a new list holding just that one string. It remains a List<string> and not an array, since the method may well ask for that type, and the comment above the condition, that only the dragged item is scanned, stays true.

The public fields are left alone. Existing tests set exportNameField.text and look for ContentExportItem rows under contentHolder, and a view adds the panel as a component, so these names have to survive. Everything I introduce is private, which keeps the visible surface of the class as it is.

As nothing should behave differently, the tests worth having are those that pin the shared rule: an empty name gives "MyAssets" for both the arkenpack and the folder export, and a typed name reaches both unchanged. Closing and reopening the panel, then adding a file and finding exactly one row for it, would guard the unsubscribing. Whether the present tests already cover all of these still has to be checked.

@@ -13,19 +13,19 @@
     /// </summary>
     private void OnEnable()
     {
-        ContentExport.OnFileAdded += new StringEvent(AddFile);
-        ContentExport.OnAllFilesAdded += new VoidEvent(ReEnableDropBox);
-        contentDropBox.OnContentItemSet += new ContentItemEvent(AddDraggedContent);
+        ContentExport.OnFileAdded += AddFile;
+        ContentExport.OnAllFilesAdded += ReEnableDropBox;
+        contentDropBox.OnContentItemSet += AddDraggedContent;
         CreateFiles();
     }
 
     private void OnDisable()
     {
-        // Removing new delegate instances works because C# delegates compare equal by target and
-        // method.
-        ContentExport.OnFileAdded -= new StringEvent(AddFile);
-        ContentExport.OnAllFilesAdded -= new VoidEvent(ReEnableDropBox);
-        contentDropBox.OnContentItemSet -= new ContentItemEvent(AddDraggedContent);
+        // The delegates removed here need not be the instances added in OnEnable: C# delegates
+        // compare equal by target and method.
+        ContentExport.OnFileAdded -= AddFile;
+        ContentExport.OnAllFilesAdded -= ReEnableDropBox;
+        contentDropBox.OnContentItemSet -= AddDraggedContent;
     }
 
     private void ReEnableDropBox()
@@ -35,13 +35,26 @@
 
     private void CreateFiles()
     {
-        UIUtilities.ClearButtons(contentHolder);
+        ClearRows();
 
         foreach (string file in ContentExport.FilesToExport)
         {
             AddFile(file);
         }
 
+        RefreshLayout();
+    }
+
+    private void ClearRows()
+    {
+        UIUtilities.ClearButtons(contentHolder);
+    }
+
+    /// <summary>
+    /// The layout is refreshed one frame later, not at once.
+    /// </summary>
+    private void RefreshLayout()
+    {
         UIUtilities.RefreshLayoutOneFrameDelay(contentHolder as RectTransform);
     }
 
@@ -56,11 +69,7 @@
         // When linking is on, only the dragged item is scanned, not the whole export list.
         if (linkContentAutomatically.isOn)
         {
-            List<string> filesToScan = new List<string>();
-
-            filesToScan.Add(content.FilePath);
-
-            ContentExport.FindContentLinksForContent(filesToScan);
+            ContentExport.FindContentLinksForContent(new List<string> { content.FilePath });
         }
     }
 
@@ -73,24 +82,38 @@
     public void RemoveAllFiles()
     {
         ContentExport.RemoveAllFiles();
-        UIUtilities.ClearButtons(contentHolder);
+        ClearRows();
     }
 
     public void FindLinkedContent()
     {
         ContentExport.FindContentLinks();
-        UIUtilities.RefreshLayoutOneFrameDelay(contentHolder as RectTransform);
+        RefreshLayout();
     }
 
     public void ExportAsArkenpack()
     {
-        // An empty name field falls back to "MyAssets" for both kinds of export.
-        ContentExport.Export(string.IsNullOrEmpty(exportNameField.text) ? "MyAssets" : exportNameField.text, exportToArkenpack: true);
+        StartExport(exportToArkenpack: true);
     }
 
     public void ExportAsFolder()
     {
-        ContentExport.Export(string.IsNullOrEmpty(exportNameField.text) ? "MyAssets" : exportNameField.text, exportToArkenpack: false);
+        StartExport(exportToArkenpack: false);
+    }
+
+    /// <summary>
+    /// An empty name field falls back to "MyAssets" for both kinds of export.
+    /// </summary>
+    private void StartExport(bool exportToArkenpack)
+    {
+        string exportName = exportNameField.text;
+
+        if (string.IsNullOrEmpty(exportName))
+        {
+            exportName = "MyAssets";
+        }
+
+        ContentExport.Export(exportName, exportToArkenpack: exportToArkenpack);
     }
 
     public Transform contentHolder;
